A search takes one file extension only. Someone who wants both pst and ost files from a set of machines has to search them all twice, and a list such as "pst;ost" is taken as one odd extension that finds nothing useful.

Let the extension text given to SearchManager hold several extensions separated by semicolons, all covered by one search. Spaces around an entry, empty entries and repeated entries should not matter. A file must be reported only once, even if more than one extension matches it. A text without a semicolon must search exactly as it does now.

The extension arrives in the constructor as p_strExtension, is stored untouched in m_strExtension, and is used in one place: each folder is listed with GetFiles("*." + m_strExtension). That gives exactly one pattern per folder. There is no notion of a list, so whatever the caller passes becomes the tail of a single wildcard.

With "pst;ost" the pattern is "*.pst;ost". GetFiles does not treat a semicolon as a separator; it is an ordinary character in a file name. A folder that holds mail.pst and mail.ost therefore yields no file at all, because neither name ends in ".pst;ost". No exception comes out of the listing either, so the caller simply sees an empty result, which is easily mistaken for a machine without such files.

The workaround is one SearchManager per extension. That means a separate walk over every machine and folder tree through the admin share, and a separate end for each search to bring together. The user control keeps a single manager in a field and subscribes to its evntUpdateStatus once, so several managers would complicate the caller for something that belongs in the search itself.

I could add a constructor that takes a collection of extensions, but the existing string parameter is enough. Callers already pass a string there, the user control passes its strExtension and the tests pass "pst", so a separator inside that string needs no new signature. The semicolon is the natural choice on Windows, where path lists and file filters use it. The cost is that an extension which itself contains a semicolon can no longer be searched for; I accept that, since such file names are very unusual, and the constructor comment says how the text is read.

The single-extension case must not shift at all. So splitExtensions first checks whether there is a separator, and if there is none it returns the text as the only entry, without trimming. "pst" still gives "*.pst". An empty text still gives "*.", and so does null, because concatenating null adds nothing. Trimming or dropping empties in that branch would alter what those inputs search for today, and nobody asks for that.

Once there is a separator, tidying makes sense. Each part is trimmed, so "pst; ost" does not produce a pattern with a space after the dot. Empty parts are dropped, which matters more than it looks: "pst;" would otherwise add the pattern "*.", and that one can bring in files without any extension. Repeated parts are dropped without regard to case, since Windows matches file names that way, and "pst;PST" would only list each folder twice for the same names. A text of nothing but separators leaves no extensions, so nothing is listed and nothing is found, which is a fair reading of it.

The subtle part is overlap between different extensions. On the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with those letters, so "*.htm" returns index.html as well. With "htm;html" and a folder holding only index.html, the present code asks for "*.htm;html" and gets nothing. The new code lists "*.htm" and then "*.html", both of which can return index.html, and the file must still go into arrFiles once.

That is why findFiles remembers the names it has taken in the folder and skips a name it meets again. A name identifies a file within one folder, and both listings report it with the same spelling, so an exact comparison is enough. I deliberately do not ignore case here: a folder can be set to hold names that differ only in case, and a single-extension search returns both of them today. The items in arrFiles are probably also counted further on to know when everything has been told, so removing doubles before they are added is safer than filtering them later.

I prefer gathering all extensions of a folder before its files are described, rather than walking the whole tree once per extension. The folder is visited once, the class comment's promise that each folder's hits go through the notifier still reads correctly, and the loop that builds each ItemDescriptor keeps its shape; only its source changes from the direct GetFiles call to findFiles. The order becomes the order of the extensions as given, and within each extension the order of the listing, which for one extension is the order there is now.

Errors keep their present path. If a listing throws, findFiles does not catch it, so it leaves the loop in the same try block as before. With several extensions, a failure in the second listing also loses the first one's hits for that folder. I think that is acceptable, because a folder that cannot be read normally fails on the first listing, and handling it separately would add machinery for a rare network drop.

The splitting happens in the constructor, before the search thread is created, so the thread only ever reads a finished list and no locking is needed. The single string field becomes an ArrayList, in keeping with the other collections of the class, and Hashtable comes from System.Collections, which ArrayList already needs. The class comment speaks of "the given extension", so its wording has to change too.

A test should put mail.pst, mail.ost and notes.txt in one folder, search for "pst;ost" and expect the first two once each. A second should use "htm;html" with index.html and expect one report, which guards the overlap. I would also try " pst ; ;PST;" and expect the same files as "pst", and keep a plain "pst" search to pin down that nothing changes for present callers.

@@ -10,8 +10,8 @@
 namespace PrinoVex.ExportImportMigration
 {
     /// <summary>
-    /// Searches the given folder of each machine for files with the given extension, through the
-    /// drive's admin share (C:\Users\ on PC01 is \\PC01\C$\Users\), under the given account. Each
+    /// Searches the given folder of each machine for files with any of the given extensions, through
+    /// the drive's admin share (C:\Users\ on PC01 is \\PC01\C$\Users\), under the given account. Each
     /// folder's hits go through a SearchNotifier; evntUpdateFileUI tells each file, and
     /// evntUpdateStatus tells that the search has ended or was cancelled.
     /// </summary>
@@ -38,12 +38,21 @@
         private string m_strUserName;
         private string m_strPassword;
         private string m_strDomain;
-        private string m_strExtension;
+        /// <summary>
+        /// Stands between the extensions when more than one is given, as in pst;ost.
+        /// </summary>
+        private const char EXTENSION_SEPARATOR = ';';
+        private ArrayList m_arrExtensions;
         private SearchNotifier m_objNotifier;
         private volatile bool m_bCancel = false;
         private int m_iFound = 0;
         private int m_iTold = 0;
 
+        /// <summary>
+        /// Starts the search. p_strExtension is one extension without its dot (pst), or several
+        /// separated by semicolons (pst;ost). A file that more than one of them matches is told
+        /// only once.
+        /// </summary>
         public SearchManager(ArrayList p_arrMachines, string p_strLocalPath, string p_strUserName, string p_strPassword, string p_strDomain, string p_strExtension)
         {
             m_arrMachines = new ArrayList(p_arrMachines);
@@ -51,7 +60,7 @@
             m_strUserName = p_strUserName;
             m_strPassword = p_strPassword;
             m_strDomain = p_strDomain;
-            m_strExtension = p_strExtension;
+            m_arrExtensions = splitExtensions(p_strExtension);
             m_objNotifier = new SearchNotifier();
             m_objNotifier.ResultFound += new SearchNotifier.ResultFoundHandler(notifier_ResultFound);
             Thread thread = new Thread(new ThreadStart(search));
@@ -69,6 +78,53 @@
             if (evntUpdateFileUI != null)
                 evntUpdateFileUI(p_strHost, p_strFileName, p_strFileSize, p_strFolder);
             Interlocked.Increment(ref m_iTold);
+        }
+
+        /// <summary>
+        /// Splits the given text into the single extensions, in their order. A text without a
+        /// separator is one extension and stays as it was given. In a list, spaces around an
+        /// extension do not count, and empty or repeated extensions are left out.
+        /// </summary>
+        private static ArrayList splitExtensions(string p_strExtension)
+        {
+            ArrayList arrExtensions = new ArrayList();
+            if (p_strExtension == null || p_strExtension.IndexOf(EXTENSION_SEPARATOR) < 0)
+            {
+                arrExtensions.Add(p_strExtension);
+                return arrExtensions;
+            }
+            Hashtable hshKnown = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (string strPart in p_strExtension.Split(EXTENSION_SEPARATOR))
+            {
+                string strExtension = strPart.Trim();
+                if (strExtension.Length == 0 || hshKnown.ContainsKey(strExtension))
+                    continue;
+                hshKnown.Add(strExtension, null);
+                arrExtensions.Add(strExtension);
+            }
+            return arrExtensions;
+        }
+
+        /// <summary>
+        /// Lists the folder's files that have one of the extensions. The pattern *.htm can match
+        /// .html files too, so a file that was already taken for one extension is not taken again
+        /// for another.
+        /// </summary>
+        private ArrayList findFiles(DirectoryInfo p_objFolder)
+        {
+            ArrayList arrFound = new ArrayList();
+            Hashtable hshTaken = new Hashtable();
+            foreach (string strExtension in m_arrExtensions)
+            {
+                foreach (FileInfo objFile in p_objFolder.GetFiles("*." + strExtension))
+                {
+                    if (hshTaken.ContainsKey(objFile.Name))
+                        continue;
+                    hshTaken.Add(objFile.Name, null);
+                    arrFound.Add(objFile);
+                }
+            }
+            return arrFound;
         }
 
         private void search()
@@ -111,7 +167,7 @@
             {
                 DirectoryInfo objFolder = new DirectoryInfo(p_strUncFolder);
                 ArrayList arrFiles = new ArrayList();
-                foreach (FileInfo objFile in objFolder.GetFiles("*." + m_strExtension))
+                foreach (FileInfo objFile in findFiles(objFolder))
                 {
                     arrFiles.Add(new ItemDescriptor(objFile.Name, p_strLocalFolder, (int)objFile.Length));
                 }
